Loading a map from its semicolon-separated text file is fragile. When any line is malformed, the map is left half-loaded: width, height and some element rows are already overwritten, and the rest are missing. A file holding only the header, which is a valid empty map, is reported as an error. So is a blank line between rows. The log says only that the file failed, not where or why. Loading should be all-or-nothing. It should accept empty maps and blank lines, say which line failed and why, and tell the caller whether it succeeded.

Today `createFromCSVFile` reads the header with `reader.ReadLine ().Split (...)` and writes `width`, `height` and possibly `playerCharacter` straight into the object. It then replaces `data` with a fresh list and fills it row by row inside a do-while loop. Everything runs inside one `try` whose bare `catch` logs "Error al cargar el archivo " plus the path and swallows the exception. The old comment states the consequence plainly: fields and rows assigned before the failure keep their values. A failure on the tenth row therefore leaves a map with the new dimensions and nine elements. Nothing tells the caller about it.

The do-while shape causes a second problem. The body always runs once before `reader.Peek()` is checked. For a file holding only a header line, `ReadLine` returns null on the first pass, `line.Split` throws a NullReferenceException, and the catch logs an error. A map of a given size with no elements is legitimate, yet it loads with an error message. It ends up with the right size and an empty list only by accident of where the exception lands.

Blank lines are a third problem. An empty line parses to a single empty field. `row[1]` then throws IndexOutOfRangeException, and the whole load is reported as failed even though no data is wrong. This typically happens when a file has been touched by hand and gained an empty line between rows.

Finally, the catch has no parameter, so the log carries neither the reason nor the position. With dozens of element rows, nobody can tell which one is bad.

I want the method to parse the whole file into locals first: `newWidth`, `newHeight`, `newPlayerCharacter` and `newData`. Only after the last line has been read without error does it assign them to the fields, in one short block just before `return true`. Any exception on the way skips that block entirely. The object is then exactly as it was before the call, which is what "all-or-nothing" means here. `newPlayerCharacter` starts from the current `playerCharacter`. That keeps the documented rule that a two-field header leaves `playerCharacter` unchanged.

I considered a different approach: keep assigning fields directly and restore saved values in the catch. That means duplicating every field in two places and keeping the two copies in step whenever a field is added. Building locals and committing at the end is simpler and cannot forget a field. The code also already does this in miniature, since `data` was always a new list rather than the old one cleared.

For the loop, I replace the do-while with `while ((line = reader.ReadLine ()) != null)`. This checks for end of stream before using the line, so a header-only file simply runs zero iterations and commits an empty list. Inside the loop, a line whose `Trim ()` is empty is skipped with `continue`. It still counts towards the line number, so later messages refer to the real line in the file. I prefer the null check from `ReadLine` to the existing `Peek` test. It is the direct signal that there is nothing left, and it avoids a second read-ahead call per line.

Row parsing moves into a private static `parseRow`, and every integer goes through a private static `parseField`. That helper uses `int.TryParse` and throws a `System.FormatException` naming the bad text and the field: x, y, r, arg0, arg1, width, height or playerCharacter. `int.TryParse` without a culture argument behaves like the `int.Parse` calls it replaces, so anything that parsed before still parses to the same number. `parseRow` checks that at least six fields are present and reports how many it found instead of an index error. Rows with more than six fields are still accepted with the extras ignored, as they are today. The header likewise needs at least two fields, and a file with no header line at all is reported as empty. I qualify `System.FormatException` and `System.Exception` in full rather than adding `using System`. The file already writes `System.Serializable` that way.

The catch now takes the exception. It logs the same opening text, "Error al cargar el archivo " followed by the path, then the line number and the exception message. `lineNumber` starts at 1 for the header and is incremented as each further line is read, so the number in the message is the line that failed. The method returns false from the catch and true after the commit. The `finally` still closes the reader on both paths. The `StreamReader` is still constructed before the `try`, as before. A missing file therefore still throws FileNotFoundException to the caller rather than being logged. I keep that, because a missing file is a different situation from a bad one, and callers may rely on the exception.

Changing the return type from void to bool keeps existing call sites compiling. The scene loader and the maker both call the method as a plain statement and simply ignore the result. There is one real difference for the maker, though. It creates a fresh `MapInfo`, loads into it, and probably reads `data` afterwards. A fresh instance starts with `data` null. After a failed load it now stays null instead of holding a partial list, so that caller probably needs to check the new return value before iterating. That is the intended consequence of all-or-nothing loading. I still have to confirm what the maker does next with the result.

Here is a first example. Take a file with the header "10;8;2", a row "wall;1;1;0;0;0", and a third line "wall;x;2;0;0;0". Today the object ends up with width 10, height 8, playerCharacter 2 and a single wall in `data`, and the log shows only the path. With the new lines, the object is untouched and the method returns false. The log reads "Error al cargar el archivo" and the path, then "(linea 3): 'x' is not a valid x".

Here is a second example: a file containing only "5;5". Today width and height become 5, `data` becomes empty, and an error is logged anyway. With the new lines, width and height become 5, `data` is an empty list, `playerCharacter` keeps its previous value, nothing is logged, and the method returns true. The same file with an extra empty line after the header gives the same result, where today it fails.

The writer stays as it is. It always emits three header fields and six fields per row in the same order the reader expects. No stored format changes, and existing files that loaded without error before load to exactly the same values as before. The JSON path and the grid constructor are untouched. I also update the file's top comment so it describes the loader's new guarantee instead of leaving the reader's behaviour unstated.

Tests should pin down several cases. A file with a bad row leaves a previously loaded `MapInfo` with its old width, height, playerCharacter and element count, and the call returns false. A header-only file returns true with zero elements. Blank lines between rows are ignored and the element count matches the non-blank rows. A two-field header keeps the prior playerCharacter. A file produced by `saveToCSVFile` loads back to the same values.

@@ -3,7 +3,8 @@
  * It converts that form to and from a grid of MapCell objects, a semicolon-separated text file and
  * JSON. The grid constructor walks every cell and records each MapElement once, even if several
  * cells return it. For warps it stores the warp id in arg0 and the exit id in arg1. The CSV writer
- * and reader use the same column order.
+ * and reader use the same column order. The CSV reader changes the map only when the whole file
+ * parses; otherwise it logs the failing line and leaves the map as it was.
  */
 using UnityEngine;
 using System.IO;
@@ -73,33 +74,50 @@
 		}
 	}
 
-	public void createFromCSVFile (string filePath)
+	public bool createFromCSVFile (string filePath)
 	{
 		StreamReader reader = new StreamReader (filePath);
+		int lineNumber = 1;
 		try {
 			// The header is width;height with an optional third field for playerCharacter. If the
 			// third field is absent, playerCharacter keeps its current value.
-			string[] header = (reader.ReadLine ().Split (";".ToCharArray ()));
-			width = int.Parse(header[0]);
-			height = int.Parse(header[1]);
-			if(header.Length>2){
-				playerCharacter = int.Parse (header [2]);
+			string headerLine = reader.ReadLine ();
+			if (headerLine == null) {
+				throw new System.FormatException ("the file is empty");
+			}
+			string[] header = headerLine.Split (";".ToCharArray ());
+			if (header.Length < 2) {
+				throw new System.FormatException ("the header needs width and height");
+			}
+			int newWidth = parseField (header [0], "width");
+			int newHeight = parseField (header [1], "height");
+			int newPlayerCharacter = playerCharacter;
+			if (header.Length > 2) {
+				newPlayerCharacter = parseField (header [2], "playerCharacter");
 			}
 
+			List<MapElementInfo> newData = new List<MapElementInfo> ();
+			// Each following line is id;x;y;r;arg0;arg1. Blank lines are skipped, so a file with
+			// only the header loads as a map without elements.
+			string line;
+			while ((line = reader.ReadLine ()) != null) {
+				lineNumber++;
+				if (line.Trim ().Length == 0) {
+					continue;
+				}
+				newData.Add (parseRow (line));
+			}
 
-			data = new List<MapElementInfo> ();
-			// Each following line is id;x;y;r;arg0;arg1. The loop stops once Peek reports end of
-			// stream (-1).
-			do
-			{
-				string line = reader.ReadLine ();
-				string[] row = line.Split (";".ToCharArray ());
-				data.Add(new MapInfo.MapElementInfo(row[0],int.Parse( row[1]),int.Parse( row[2]), int.Parse( row[3]),int.Parse( row[4]),int.Parse( row[5])));
-			} while (reader.Peek() != -1);
-		} catch {
-			// Any read or parse exception ends loading here. Fields and rows assigned before the
-			// failure keep their values.
-			Debug.Log ("Error al cargar el archivo " + filePath);
+			// The map is only changed once the whole file has been read and parsed.
+			width = newWidth;
+			height = newHeight;
+			playerCharacter = newPlayerCharacter;
+			data = newData;
+			return true;
+		} catch (System.Exception e) {
+			// Any read or parse exception leaves the map as it was before the call.
+			Debug.Log ("Error al cargar el archivo " + filePath + " (linea " + lineNumber + "): " + e.Message);
+			return false;
 		} finally {
 			reader.Close ();
 		}
@@ -128,4 +146,22 @@
 	public string getJson(){
 		return Newtonsoft.Json.JsonConvert.SerializeObject (this);
 	}
+
+	private static MapElementInfo parseRow (string line)
+	{
+		string[] row = line.Split (";".ToCharArray ());
+		if (row.Length < 6) {
+			throw new System.FormatException ("expected 6 fields but found " + row.Length);
+		}
+		return new MapInfo.MapElementInfo (row [0], parseField (row [1], "x"), parseField (row [2], "y"), parseField (row [3], "r"), parseField (row [4], "arg0"), parseField (row [5], "arg1"));
+	}
+
+	private static int parseField (string value, string name)
+	{
+		int result;
+		if (!int.TryParse (value, out result)) {
+			throw new System.FormatException ("'" + value + "' is not a valid " + name);
+		}
+		return result;
+	}
 }
